The opacimeter and black smoke menu codes run from 00 to 03, but the run suffixes for titles are held by position, one higher than the code digit, and the average has no suffix at all. A screen showing the selected item must do that shift itself and make up its own text for the average. The title suffix should be available directly from the menu code, average included, with existing codes and suffixes unchanged.

The menu codes in オパシ_黒煙 are strings: First is "00", Second "01", Third "02" and Avg "03". The title suffixes live in タイトル.回数, a list whose index 0 is an empty string and whose indices 1 to 3 hold " 1st", " 2nd" and " 3rd". The two line up only after adding one to the code digit, and today that offset is recorded in a comment and nowhere in code.

The shift is easy to get wrong. Parsing "00" and using it as an index gives the empty suffix, so the first run looks like an unnumbered title, and "01" gives " 1st" when the user has picked the second run. Neither fails. With the same mistake "03" gives " 3rd", so an average would be labelled as the third run. Done properly, with one added, "03" becomes index 4 and the list throws ArgumentOutOfRangeException, because there is no text for the average. With a table keyed by the code, "00" gives " 1st", "01" gives " 2nd", "02" gives " 3rd" and "03" gives " Avg".

The tempting shortcut is to append " Avg" to 回数 as a fifth item. I don't want that: the list is about numbered runs, it is one shared instance, and anything that walks it or uses its Count would suddenly see an extra run. Renumbering the codes is worse, since they are public constants and the menu probably depends on their exact values. So the average gets its own constant beside the list, with the same leading space as the ordinals so it appends to a title in the same way, and the table sits next to the codes it is keyed by. I build the first three values from 回数 itself so that the ordinal texts keep a single definition.

There is a consequence to that last choice. The list is mutable, and the table copies its strings once, when it is initialised, so a later change to the list does not reach the table. I accept this and say so in the comment, because these texts are meant to be fixed. Initialisation order is safe: the table needs タイトル to be ready, while タイトル needs nothing from the menu classes. An unlisted code throws KeyNotFoundException on indexing, which is reasonable for a code that does not belong to this menu; the comment points to TryGetValue where that can happen.

A test should pin all four codes to their exact suffixes, leading space included, and check that appending the entry for Avg to "オパシメータ" gives "オパシメータ Avg". It should also confirm that 回数 still has four items with an empty first one, and that an unknown code such as "04" is absent. Nothing that reads the existing constants or the list has to change; screens can move to the table whenever it suits them.

@@ -133,6 +133,11 @@
 			/// changing an item affects every reader.
 			/// </summary>
 			public static readonly List<string> 回数 = new List<string>() { "", " 1st", " 2nd", " 3rd" };
+			/// <summary>
+			/// Suffix for the average of the runs, with the same leading space as the items of 回数. It
+			/// is kept out of that list because an average is not a numbered run.
+			/// </summary>
+			public const string 平均 = " Avg";
 		}
 
 		/// <summary>
@@ -382,7 +387,8 @@
 
 			/// <summary>
 			/// Codes 00 to 02 stand for the three runs and 03 for Avg. First to Third match タイトル.回数
-			/// indices 1 to 3, one higher than their code digit.
+			/// indices 1 to 3, one higher than their code digit; 回数表示 makes that step, so callers
+			/// need not work out the index from a code.
 			/// </summary>
 			public static class オパシ_黒煙
 			{
@@ -390,6 +396,20 @@
 				public const string Second = "01";
 				public const string Third = "02";
 				public const string Avg = "03";
+
+				/// <summary>
+				/// メニューコードからタイトルの接尾辞を引く参照用辞書
+				/// Appending 回数表示[Second] to タイトル.オパシ yields "オパシメータ 2nd". The texts are copied
+				/// from タイトル.回数 once, so a later change to that list does not show here. A code that
+				/// is not listed above is absent, so use TryGetValue where one can occur.
+				/// </summary>
+				public static readonly Dictionary<string, string> 回数表示 = new Dictionary<string, string>()
+				{
+					{First,  排出ガス.タイトル.回数[1]},
+					{Second, 排出ガス.タイトル.回数[2]},
+					{Third,  排出ガス.タイトル.回数[3]},
+					{Avg,    排出ガス.タイトル.平均}
+				};
 			}
 		}
 		#endregion メニューメニューメニューメニューメニューメニューメニューメニューメニューメニューメニューメニューメニューメニューメニューメニュー
